An entry in the super timer should fire exactly once per run of the clock, but that only holds while its threshold stands still. When the threshold comes from a timeReference that changes while the timer runs, or a script changes the entry's time, the entry can be skipped for good or fire a second time. Each entry should fire once when the clock is past its threshold, even if the threshold moved behind the clock, and then stay silent until the clock restarts. Entries with unchanging thresholds must behave as they do today, including those already passed when first seen.

The firing test in UpdateBehavior is purely a comparison between two moments of the clock and one reading of the threshold: preTime <= tempTimeVar && time > tempTimeVar. It keeps no memory of the entry. For a constant threshold that is enough, because a clock that only moves forward crosses a fixed point once. The threshold is not constant, though: timeReference is asked for a fresh value on every update, and the fixed time field is public and can be assigned by a script at any moment.

Two failures follow. Take a reference that returns 5 while the clock runs up to 2.98, and then returns 2 on the update that takes the clock to 3.00. The present test asks whether 2.98 <= 2, which is false, and it stays false on every later update while the reference remains at 2. The entry was waiting, its moment is now in the past, and it never fires. The opposite case is a reference of 2 that fires as the clock goes from 1.98 to 2.01 and then rises to 4. When the clock goes from 3.99 to 4.02 the test is true again, so the reactors fire twice in one run, although the header comment promises once.

The missing piece is state per entry, and it needs two facts, not one. A lone fired flag with time > threshold would cure both cases above but change others. A negative threshold never fires today, since preTime starts at 0, and it would suddenly fire on the first update. An entry added to the list when the clock has already passed its time is silent today, and it too would go off at once. So I also record whether the threshold has ever been at or ahead of the clock in this run. I call that armed, and an entry fires only if it is armed, has not fired, and the clock is now beyond its threshold.

With that rule the first example arms on the early updates, when preTime is below 5. On the update to 3.00 the threshold is 2, the entry is armed and unfired, and 3.00 > 2, so it fires there. In the second example the entry is marked fired at 2.01, and at 4.02 it returns false. For an unmoving threshold of 2 the arming and the crossing give the same frame as now, 1.98 to 2.01, and a threshold of 0 still arms at preTime 0 and fires as soon as the clock is above zero.

The state belongs on timeAndFireList itself and not in a parallel array in the trigger. The list is public and callers assign it directly, so an index-based array would drift whenever entries are inserted or the list is replaced. The cost is that one entry object placed in two timers, or twice in one list, would share its state. I accept that, since entries filled in through the inspector are probably always separate objects. The fields are marked NonSerialized, so run state never ends up in a scene, and the threshold choice moves into the same method so that the decision sits in one place.

The order of marking and firing matters. A reactor can restart the very timer that is firing it; ResetSuperTimerReactorImpl works on a list of SuperTimerTriggerImpl, so this is a realistic loop. The fired flag therefore has to be set before any Fire call, so that a Reset made from inside Fire clears it and the next run can fire again. If it were set afterwards, it would overwrite the restart and silence the entry. Entries later in the same pass see time at 0, as they do now, so non-negative thresholds do not fire there.

Everything that sets the clock to zero must also clear the entry state, otherwise a restarted timer would stay silent. That happens in two places: Reset and the resetOnTrackingLoss branch of ActivateBehavior. I make the branch call Reset so the two cannot diverge. When resetOnTrackingLoss is off, the clock carries on across activations and the state carries on with it, which is consistent.

Reset does not touch TimesAndFireLists today, so it works on a timer whose list was never assigned. The Unity editor also calls a method of that name when a component is added, at which point the list may still be null. The loop that clears the entries therefore has to tolerate a missing list. I keep reading the reference on every update even after the entry has fired, because a FloatLogicBase might depend on being polled.

Tests should pin down a reference that drops behind the clock and fires on the next update, one that rises after firing and stays silent, and the same entry firing again after Reset. They should also cover a negative threshold and a late-added, already passed entry, both of which must remain silent, and a reactor that resets its own timer while being fired. The existing timer setup with a fixed time of 0.5 needs no changes.

@@ -1,7 +1,9 @@
 /*
  * Accumulates frame time and fires each entry's reactors once when the total passes that entry's
  * time. The threshold comes from timeReference when it is set, read every frame, and otherwise
- * from the fixed time field. Activation registers this trigger with every listed reactor and
+ * from the fixed time field. A waiting entry whose threshold moves behind the clock fires on the
+ * next update, and an entry that has fired stays silent until the clock restarts, even if its
+ * threshold moves ahead again. Activation registers this trigger with every listed reactor and
  * resets the clock only when resetOnTrackingLoss is set. Reset restarts the clock so the
  * thresholds can fire again.
  */
@@ -19,6 +21,37 @@
         public float time;
         public FloatLogicBase timeReference;
         public List<FireReactorBase> fires;
+
+        // State for the current run of the clock: armed once the threshold has been at or ahead of
+        // the clock, fired once the entry has gone off.
+        [System.NonSerialized]
+        private bool armed;
+        [System.NonSerialized]
+        private bool fired;
+
+        // Returns true on the one frame of a run in which the entry should fire: with threshold 2,
+        // preTime 1.98 and currentTime 2.01 fire. A threshold of 0 fires on the first frame. A
+        // threshold that has been behind the clock for the whole run never fires.
+        public bool CheckPassed(float preTime, float currentTime)
+        {
+            float threshold = (timeReference != null) ? timeReference.GetFloatValue() : time;
+
+            if (preTime <= threshold) { armed = true; }
+
+            if (armed && !fired && currentTime > threshold)
+            {
+                fired = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        public void Rearm()
+        {
+            armed = false;
+            fired = false;
+        }
     };
 
     public List<timeAndFireList> TimesAndFireLists;
@@ -31,7 +64,7 @@
     {
         base.ActivateBehavior();
 
-        if (resetOnTrackingLoss) { time = 0; }
+        if (resetOnTrackingLoss) { Reset(); }
 
         foreach (var timeAndFireList in TimesAndFireLists)
         {
@@ -49,21 +82,9 @@
 
         for (int i = 0; i < TimesAndFireLists.Count; i++)
         {
-            float tempTimeVar = 0;
-
-            if (TimesAndFireLists[i].timeReference != null)
-            {
-                tempTimeVar = TimesAndFireLists[i].timeReference.GetFloatValue();
-            }
-            else
-            {
-                tempTimeVar = TimesAndFireLists[i].time;
-            }
-
-            // Fires on the frame the threshold is crossed: with threshold 2, preTime 1.98 and time
-            // 2.01 fire, and the next frame's preTime of 2.01 does not. A threshold of 0 fires on
-            // the first frame.
-            if (preTime <= tempTimeVar && time > tempTimeVar)
+            // The entry is marked as fired before its reactors run, so a reactor that resets this
+            // timer leaves the entry ready for the next run.
+            if (TimesAndFireLists[i].CheckPassed(preTime, time))
             {
                 for (int j = 0; j < TimesAndFireLists[i].fires.Count; j++)
                 {
@@ -80,5 +101,13 @@
     public void Reset()
     {
         time = 0;
+
+        // Unity also calls Reset in the editor, where the list may not exist yet.
+        if (TimesAndFireLists == null) { return; }
+
+        foreach (var timeAndFireList in TimesAndFireLists)
+        {
+            timeAndFireList.Rearm();
+        }
     }
 }
